The group chat window shows its messages at one fixed size. Someone who finds the conversation or the history text too small, or who wants more of it on screen, has no way to change that for themselves. Let the user zoom the conversation and the history together by holding Ctrl and turning the wheel over either of them, within sensible limits, and return to normal size with Ctrl+0. Ctrl+wheel then no longer scrolls there; the plain wheel does. A reader at the newest message should stay there. The box for typing must not be affected, and zoom need not be remembered.

The constructor calls InitializeComponent and subscribes Loaded, and that is all the setup the window does for itself. The two message boxes, ViewMessgeBox and historyMessageBox, go out through IChatWindowCommonElement exactly as the XAML creates them. Nothing here reacts to a wheel turn or a key, so the reading size is whatever the messages and the markup dictate.

A WPF RichTextBox does not zoom by itself. Its inner scroll viewer treats a wheel turn the same way whether or not Ctrl is held, so today Ctrl+wheel over the conversation just scrolls. That makes the gesture a reasonable one to take over: it has no separate meaning of its own, and it is what people already try in browsers and editors.

The window is the right home for this. It owns both boxes, it knows when they exist, and zoom is a matter of display rather than of chat logic. Going through the interface would oblige every other implementer to take part. The mediators attach to GroupFileMenuMessage and cast their view to ProjectGroupTalking; neither the event nor the type's existing members need to change for this.

The obvious first idea is to raise FontSize on the box or its document. That only reaches text which inherits its size. The window has a font panel, so individual messages probably carry their own sizes, and those runs would stay put while the rest grew. Inline pictures would not follow either. A ScaleTransform set as LayoutTransform enlarges everything in proportion and leaves the document's content alone, which also matters if anything copies or stores that content.

It has to be LayoutTransform and not RenderTransform. A render transform would paint the box larger over its neighbours and clip the ends of lines. With a layout transform the box is measured in the space it really has, so at 150 percent the text wraps to a narrower logical width and still fits. The price is that the box's scroll bar scales with it, which I accept.

One transform object can serve both boxes, since a freezable may be used by several elements on the same thread. That keeps the conversation and the history at the same size without any code to synchronise them. At 100 percent it is an identity transform, so a window nobody zooms looks as it does now. If the markup already gives either box a LayoutTransform, mine replaces it; that still has to be checked in the XAML.

I keep the level as a whole percentage and derive the scale from it. Adding 0.1 repeatedly to a double drifts, and then a test for normal size becomes a comparison with a tolerance. With integers, ten steps up and ten steps down land on exactly 100. The range is 50 to 300 in steps of 10: below half size text is hardly legible, and above triple size a chat window holds only a few words per line.

A mouse notch reports a delta of 120, but precise touchpads and some wheels send smaller amounts. Treating every event as a step would make a light swipe leap to the limit, and plain integer division would ignore small deltas entirely. So I collect the deltas and take a step for each full 120. A change of direction discards what was collected, so that reversing responds at once, and a wheel turn without Ctrl clears it too.

Some values make this concrete. At 100 percent, Ctrl with a delta of 120 currently scrolls the text and leaves its size alone; afterwards it gives 110 percent and a scale of 1.1, with no scrolling. Three events of 40 collect to 40, 80 and 120, so only the third changes the level, again to 110. A fast turn of -240 takes 100 down to 80. At 300 percent another 120 asks for 310, which is clamped back to 300 and changes nothing.

With Ctrl held I mark the event as handled even when no step results. Otherwise a touchpad swipe would scroll a little between steps, and a user who reaches the limit would suddenly find the text running away. The handler sits on the preview event, which tunnels down before the box's own scrolling sees it. Only Ctrl alone counts, so other modifier combinations and the plain wheel go on to the box untouched.

The scroll position needs some care. Enlarging the text makes it wrap into more lines, so an offset that was at the bottom no longer is, and the newest message slides out of view. I therefore check before scaling whether the conversation is at its end, allowing one unit for rounding, and if so scroll to the end afterwards. I do this for ViewMessgeBox only. A short history that fits completely is at its top and its end at once, and jumping to the bottom there would be wrong for someone reading from the start.

For the reset I listen on the window rather than on the boxes, because focus is usually in the typing box and a reset that works only after a click in the conversation would seem broken. It accepts the 0 of the main row and of the number pad. When the level is already 100 the key passes through unhandled, so it does whatever it does today. I leave out Ctrl with plus and minus on purpose: WPF's rich text editing already uses Ctrl and the equals key for subscript, and taking that from the typing box would be a regression.

The typing box stays at its size. What the user sees there reflects the font they are choosing for an outgoing message, and scaling it would blur that. Remembering the level between windows would need a setting stored elsewhere, so each window simply starts at 100. The interface members for the two boxes deserve a short remark that their LayoutTransform now belongs to the zoom, since shared code that assigned it would silently detach a box.

Tests on a window instance should pin down that one notch with Ctrl gives both boxes a scale of 1.1, that three deltas of 40 equal one notch, that the level stops at 50 and 300, and that Ctrl+0 restores exactly 1. Keyboard.Modifiers reads the real keyboard, so the gesture probably needs UI automation. By hand I would check that a long conversation scrolled to the bottom stays there through several steps, that one scrolled up is not thrown to the end, and that the typing box never changes size.

@@ -2,9 +2,10 @@
  * Provides a group chat window that hands its XAML-declared controls to shared chat code through
  * IChatWindowCommonElement and IChatWindowGroupCommonElement, so that code works with the controls
  * without knowing the generated field names. Most members only return one of these generated
- * fields. Two handlers carry logic. A file-share menu click copies the clicked download item into
+ * fields. A few handlers carry logic. A file-share menu click copies the clicked download item into
  * a GroupFileShowInfo, raises GroupFileMenuMessage and copies the file path back to the item. A
- * grid size change caps the height of the grid's second row.
+ * grid size change caps the height of the grid's second row. Ctrl+wheel over the conversation or
+ * the history zooms both of them, and Ctrl+0 returns them to normal size.
  */
 using agsXMPP;
 using WelriLix.common;
@@ -15,6 +16,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using agsXMPP.protocol.client;
 using WelriLix.util;
 using WelriLix.util.Business;
@@ -41,6 +44,30 @@
     /// </summary>
     public partial class ProjectGroupTalking : Window, IChatWindowGroupCommonElement, IChatWindowCommonElement
     {
+        #region Message zoom fields
+        /// <summary>
+        /// Zoom levels are whole percentages, so that stepping up and down again returns to exactly
+        /// the same value.
+        /// </summary>
+        private const int DefaultMessageZoomPercent = 100;
+        private const int MinMessageZoomPercent = 50;
+        private const int MaxMessageZoomPercent = 300;
+        private const int MessageZoomStepPercent = 10;
+
+        /// <summary>
+        /// Shared by the conversation and the history box, which keeps both at the same size.
+        /// </summary>
+        private readonly ScaleTransform messageZoomTransform = new ScaleTransform(1, 1);
+
+        private int messageZoomPercent = DefaultMessageZoomPercent;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads report a notch in
+        /// several small parts.
+        /// </summary>
+        private int messageZoomWheelRemainder;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// InitializeComponent builds the XAML tree and assigns the named fields that the
@@ -52,6 +79,17 @@
 
             this.Loaded += ProjectGroupTalking_Loaded;
 
+            // A layout transform makes the text wrap to the space that is left at the current zoom;
+            // a render transform would cut off the ends of the lines.
+            this.ViewMessgeBox.LayoutTransform = messageZoomTransform;
+            this.historyMessageBox.LayoutTransform = messageZoomTransform;
+
+            this.ViewMessgeBox.PreviewMouseWheel += MessageBox_OnPreviewMouseWheel;
+            this.historyMessageBox.PreviewMouseWheel += MessageBox_OnPreviewMouseWheel;
+
+            // On the window, so that the reset also works while the focus is in the typing box.
+            this.PreviewKeyDown += ProjectGroupTalking_OnPreviewKeyDown;
+
         }
 
         /// <summary>
@@ -104,6 +142,10 @@
             get { return this.MyMessageBox; }
         }
 
+        /// <summary>
+        /// The LayoutTransform of this box belongs to the message zoom; assigning another one
+        /// detaches the box from it.
+        /// </summary>
         RichTextBox IChatWindowCommonElement.ViewMessgeBox
         {
             get { return this.ViewMessgeBox; }
@@ -206,6 +248,9 @@
             get { return this.navigatorHistoryMeg; }
         }
 
+        /// <summary>
+        /// Zoomed together with ViewMessgeBox, through the same LayoutTransform.
+        /// </summary>
         RichTextBox IChatWindowCommonElement.HistoryMessageBox
         {
             get
@@ -387,6 +432,83 @@
             grid.RowDefinitions[1].MaxHeight = System.Math.Max(0, height - firstHeight - 10);
         }
 
+        #region Message zoom
+        /// <summary>
+        /// Zooms the conversation and the history while Ctrl alone is held; any other wheel turn is
+        /// left to the box, which scrolls as usual.
+        /// </summary>
+        private void MessageBox_OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                messageZoomWheelRemainder = 0;
+                return;
+            }
+
+            // Handled even when no full step results, so that the text does not scroll between two
+            // steps or at the limits.
+            e.Handled = true;
+
+            // After a change of direction the old remainder would only delay the first step back.
+            if ((messageZoomWheelRemainder > 0) != (e.Delta > 0))
+            {
+                messageZoomWheelRemainder = 0;
+            }
+
+            messageZoomWheelRemainder += e.Delta;
+            int steps = messageZoomWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            messageZoomWheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            ApplyMessageZoom(messageZoomPercent + steps * MessageZoomStepPercent);
+        }
+
+        /// <summary>
+        /// Ctrl+0 returns to normal size. At normal size the key is passed on untouched.
+        /// </summary>
+        private void ProjectGroupTalking_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (messageZoomPercent == DefaultMessageZoomPercent || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+            {
+                ApplyMessageZoom(DefaultMessageZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits the requested level to the allowed range and applies it to both boxes.
+        /// </summary>
+        private void ApplyMessageZoom(int percent)
+        {
+            int newPercent = System.Math.Max(MinMessageZoomPercent, System.Math.Min(MaxMessageZoomPercent, percent));
+
+            if (newPercent == messageZoomPercent)
+            {
+                return;
+            }
+
+            // Must be read before scaling, because the text wraps differently afterwards. One unit
+            // of tolerance covers rounding in the layout.
+            bool atEnd = this.ViewMessgeBox.VerticalOffset + this.ViewMessgeBox.ViewportHeight
+                >= this.ViewMessgeBox.ExtentHeight - 1;
+
+            messageZoomPercent = newPercent;
+            messageZoomTransform.ScaleX = newPercent / 100.0;
+            messageZoomTransform.ScaleY = newPercent / 100.0;
+
+            // Keeps the newest message in view. The history is left where it is, since a short one
+            // is at its top and its end at the same time.
+            if (atEnd)
+            {
+                this.ViewMessgeBox.ScrollToEnd();
+            }
+        }
+        #endregion
+
         public ListView LvGroupUser
         {
             get
